When a scout is refused because the card list has no room, the popup only says "Card list is full." or "At least 10 vacancy is required." The player has to work out how many cards to get rid of. Both refusals should keep their current sentence and also say exactly how many cards must go before that scout fits. When a scout is allowed must not change.

Spin1 and Spin10 each fetch the card list, compare its count with a literal and show a fixed sentence when the scout does not fit. Spin1 refuses at 100 or more, Spin10 at anything above 90. Both are the same rule, that the cards held plus the cards scouted may not pass 100, but neither method computes that sum, so the shortfall never reaches the player. Someone with 97 cards who taps the ten-card scout learns that ten places are needed, not that seven cards have to go.

I want one private check that takes the number of cards to be scouted and the sentence to lead with. It works out count plus scouted cards minus the capacity; zero or less means there is room, and a positive result is precisely the number to report. Appending a count inside each method would also work, but then the refusal bound and the reported number would be separate pieces of arithmetic, written twice, and could drift apart. With a single value driving both, the popup cannot name a number that disagrees with the refusal. The 100 becomes a private constant beside the check. I am not making it adjustable in the Inspector, because the limit probably has to agree with rules elsewhere and nothing here calls for a different one.

The bounds have to survive exactly. For a single scout, 99 cards gives 99 + 1 - 100 = 0 and passes, while 100 gives 1 and is refused, the same as the present comparison with 100. For ten, 90 gives 0 and passes, and 91 gives 1 and is refused, which is what the comment in Spin10 already says, so that comment stays true, as does the one in Spin1.

As for the texts, 97 cards with Spin10 shows "At least 10 vacancy is required." today and will show "At least 10 vacancy is required. Remove 7 cards first." A full list of 100 with Spin1 goes from "Card list is full." to "Card list is full. Remove 1 card first." A shortfall of one needs the singular, and it is the commonest case for a single scout, so I handle it. Spin1's comparison also allows for a list above 100: at 103 the message asks for 4 cards, which brings the list to 99 and leaves room for one.

The button sound still plays before the check, and a refusal still returns before the confirmation popup is touched. The popup title and type stay as they are. The message is somewhat longer, so whether it fits the popup's label still has to be checked on a small screen. Tests should pin 99 and 100 for Spin1, 90 and 91 for Spin10, the singular and plural wording, and one list above 100. The code that sets currentScoutType and goldPrice on this class is unaffected, since no public member changes.

@@ -43,12 +43,28 @@
 		diamondContainer.GoldScoutPrice = goldPrice;
 	}
 	
+	// The cards already held plus the scouted ones may not pass this number.
+	private const int CardListCapacity = 100;
+	
+	// Returns true if scoutCount more cards fit into the card list. Otherwise it shows the given
+	// message, followed by the number of cards the player has to remove, and returns false.
+	private bool CheckVacancy(int scoutCount, string message){
+		List<CardData> cardData = Singleton<UserManager>.Instance.GetCardList();
+		int excess = cardData.Count + scoutCount - CardListCapacity;
+		if(excess <= 0){
+			return true;
+		}
+		
+		string unit = excess == 1 ? " card" : " cards";
+		message += " Remove " + excess + unit + " first.";
+		Singleton<PopupManager>.Instance.ShowMessage (message, PopupTitle.None, PopupType.OK);
+		return false;
+	}
+	
 	public void Spin1(){
 		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
-		List<CardData> cardData = Singleton<UserManager>.Instance.GetCardList();
 		// A single scout is refused once the card list holds 100 or more cards.
-		if(cardData.Count >= 100){
-			Singleton<PopupManager>.Instance.ShowMessage ("Card list is full.", PopupTitle.None, PopupType.OK);
+		if(!CheckVacancy(1, "Card list is full.")){
 			return;
 		}
 		
@@ -66,11 +82,9 @@
 	public void Spin10(){
 		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
 		
-		List<CardData> cardData = Singleton<UserManager>.Instance.GetCardList();
 		// A ten-card scout needs ten free places: 90 cards passes, while 91 is refused because 91
 		// + 10 would pass 100.
-		if(cardData.Count > 90){
-			Singleton<PopupManager>.Instance.ShowMessage ("At least 10 vacancy is required.", PopupTitle.None, PopupType.OK);
+		if(!CheckVacancy(10, "At least 10 vacancy is required.")){
 			return;
 		}
 
